Copying several symbols into a database today means storing them one at a time. Each symbol gets its own transaction, so a failure halfway leaves the target partly updated, possibly with a new, empty folder. The caller also cannot tell whether anything was written.

We want a way to store a whole set of symbols, with their folders, as one unit: either all are written or the database stays as it was. The caller must learn the outcome, and the error shown should say which symbol failed. Storing a single symbol must keep working as it does now.

Today SetSymbolBinary stores exactly one symbol. It calls AddFolder, looks up the folder's counter, opens a transaction, deletes the old row if there was one, inserts the new row and commits. For one symbol that is sound, because the delete and the insert share a transaction and a failed insert does not lose the old symbol.

The trouble starts with several symbols. The merge dialog reads description and binary from one database and hands them to SetSymbolBinary for the other, probably once per chosen symbol. Every such call commits on its own, so when the third of five fails, the first two are already in the target and nothing takes them back.

Two more details make this awkward. AddFolder runs before BeginTransaction, so a folder created for a symbol that then fails to insert remains as an empty folder. And errors end in a message box without being rethrown, which the comment there admits: the caller cannot tell whether the symbol was written. A caller looping over a set therefore has no reliable point at which to stop or report.

The obvious alternative is to let a caller open a transaction around a series of SetSymbolBinary calls. That does not work, because SetSymbolBinary begins its own transaction on the same connection, and OLE DB does not support parallel transactions there. Even without that, the swallowed exception would hide the failure from the outer code. So the set has to be a separate operation in this class, which owns its transaction and answers with a bool.

I call it SetSymbolBinaries, and it takes a collection of SymbolEntry objects carrying folder, name, description and binary. A small class reads better at the call site than a four-part tuple, where three strings in a row are easy to swap. I ask for an ICollection rather than any enumerable, so that a caller is not tempted to pass a lazy sequence that queries the same connection while the transaction is open.

The main technical constraint is that once a transaction is pending on an OleDbConnection, every command on that connection must carry it, or execution throws. The lookups and the folder insert currently build their commands from the SQL and the connection only. They therefore need a form that accepts a transaction: GetDataSetByParameters, GetFolderCounter, AddFolder and GetSymbolCounter all get one.

I add these as private overloads and let the existing methods pass null. The public signatures stay as they are, and a null transaction given to the OleDbCommand constructor means the same as leaving it out, so existing callers get the same queries and results. Optional parameters on the public methods would also compile, but they would offer outside callers a transaction argument they have no use for.

It is tempting to do all lookups before the transaction, as the single store does with its folder lookup. For a set that would be wrong. Two entries may share a folder that does not exist yet, and the second must see the folder the first has just inserted. The same symbol may also appear twice, and the second occurrence has to find the counter of the row just written so that it replaces it. Reading inside the transaction gives the same end result as storing the entries one after another.

The delete and insert move into a private ReplaceSymbol that both operations use, so the INSERT statement and the order of its positional parameters exist once. SetSymbolBinary keeps its own lookups, its folder creation before the transaction and its commit. I deliberately do not turn it into a set of one: that would change when its folder disappears and which exceptions reach its caller. The only difference inside is that the insert command is now disposed.

Take a target with the folder Relays holding K1, and two symbols to store: Relays\K1 with the bytes 1, 2, 3 and Coils\C1 with a null binary, where Coils does not exist yet. With two SetSymbolBinary calls, K1 is replaced and committed, Coils is created, and then blob.Clone() throws for C1. The database ends up with the new K1 and an empty folder Coils, and the caller has learned nothing.

With SetSymbolBinaries, K1 is replaced and Coils is inserted inside one transaction, and the same blob.Clone() throws in ReplaceSymbol. The rollback takes back the folder and restores the old K1, the message box text begins with Coils\C1: followed by the exception message, and the method returns false. If C1 has bytes instead, both rows are committed together and the method returns true.

Some smaller cases deserve a decision. An empty collection begins and commits an empty transaction and returns true, since there is nothing left unwritten. If a folder still has no counter after AddFolder, the single store silently skips the insert; in a set that would break the promise that everything is written, so I throw and let the common catch roll back. The symbol prefix is cleared before the commit, because a commit error belongs to the whole set and not to its last entry.

One cost remains: all the binaries of a set now sit in a single transaction, and a file-based engine may hit a lock limit with a very large set. That still has to be checked against a big library. If it happens during a write, the result is a reported failure with a rollback, which is still better than a partial merge. Moving the merge dialog to the new operation is a separate step that can follow.

A test should pin down the all-or-nothing promise with the example above: after the failing set, the old K1 bytes are still there, GetFolderCounter for Coils returns an empty string and the result is false. A second test should store two symbols in one new folder and find a single folder row with both symbols. A third should pass the same symbol twice and expect the bytes of the later entry. The failing case opens a message box, so it needs whatever arrangement the existing test with a null binary already relies on.

@@ -4,6 +4,7 @@
  * GroupName. Lookups join the two tables and return the first row's Counter, description or binary
  * data, with "" or null when nothing matches. SetSymbolBinary builds on these: it reads the old
  * symbol's counter, makes sure the folder exists, and then replaces the symbol inside a
+ * transaction. SetSymbolBinaries stores a set of symbols, new folders included, in one single
  * transaction. Most methods use an open connection from the caller; GetDbMapOfSymbols opens and
  * closes its own.
  */
@@ -23,8 +24,16 @@
         /// of the ? marks in the SQL; null values are bound as empty strings.
         /// </summary>
         private DataSet GetDataSetByParameters(string sql, OleDbConnection connection, params string[] values) {
+            return GetDataSetByParameters(sql, connection, null, values);
+        }
+
+        /// <summary>
+        /// Same query inside a transaction. While a transaction is pending on the connection, every
+        /// command must carry it; null means that there is none.
+        /// </summary>
+        private DataSet GetDataSetByParameters(string sql, OleDbConnection connection, OleDbTransaction tran, params string[] values) {
             DataSet rs = new DataSet();
-            using (OleDbCommand command = new OleDbCommand(sql, connection)) {
+            using (OleDbCommand command = new OleDbCommand(sql, connection, tran)) {
                 foreach (string value in values) {
                     command.Parameters.AddWithValue("?", value ?? "");
                 }
@@ -40,8 +49,12 @@
         /// none.
         /// </summary>
         public string GetFolderCounter(OleDbConnection connection, string folderId) { 
+            return GetFolderCounter(connection, null, folderId);
+        }
+
+        private string GetFolderCounter(OleDbConnection connection, OleDbTransaction tran, string folderId) {
             string sql = "SELECT Folder.Counter FROM Folder WHERE (((Folder.Folder)=?))";
-            DataSet rs = GetDataSetByParameters(sql, connection, folderId);
+            DataSet rs = GetDataSetByParameters(sql, connection, tran, folderId);
             foreach(DataTable table in rs.Tables) {
                 if(table.Rows.Count > 0) {
                     return table.Rows[0]["Counter"].ToString();
@@ -55,9 +68,13 @@
         /// folder changes nothing.
         /// </summary>
         public void AddFolder(OleDbConnection connection, string folderId) {
-            if (GetFolderCounter(connection, folderId) == "") {
+            AddFolder(connection, null, folderId);
+        }
+
+        private void AddFolder(OleDbConnection connection, OleDbTransaction tran, string folderId) {
+            if (GetFolderCounter(connection, tran, folderId) == "") {
                 string sql = "INSERT INTO Folder (Folder) VALUES (?);";
-                using (OleDbCommand command = new OleDbCommand(sql, connection)) {
+                using (OleDbCommand command = new OleDbCommand(sql, connection, tran)) {
                     command.Parameters.AddWithValue("?", folderId ?? "");
                     command.ExecuteNonQuery();
                 }
@@ -65,12 +82,16 @@
         }
 
         public string GetSymbolCounter(OleDbConnection connection, string _folder, string _name) {
+            return GetSymbolCounter(connection, null, _folder, _name);
+        }
+
+        private string GetSymbolCounter(OleDbConnection connection, OleDbTransaction tran, string _folder, string _name) {
             string sql = "SELECT Group.Counter";
             // Group is bracketed because it is an SQL keyword; the unbracketed Group.Counter style
             // is kept in the column references.
             sql += " FROM Folder INNER JOIN [Group] ON Folder.Counter = Group.FolderCounter";
             sql += " WHERE (((Folder.Folder)=?) AND ((Group.GroupName)=?))";
-            DataSet rs = GetDataSetByParameters(sql, connection, _folder, _name);
+            DataSet rs = GetDataSetByParameters(sql, connection, tran, _folder, _name);
             foreach(DataTable table in rs.Tables) {
                 if(table.Rows.Count > 0) {
                     return table.Rows[0]["Counter"].ToString();
@@ -138,26 +159,10 @@
             AddFolder(connection, _folder);
             string folderCounter = GetFolderCounter(connection, _folder);
             if (folderCounter != "") {
-                string sql = string.Format("INSERT INTO [Group] (FolderCounter, GroupName, GroupDescription, NewDebugger) VALUES ('{0}', ?, ?, ?);", folderCounter);
                 OleDbTransaction tran = null;
                 try {
-                    OleDbCommand command = new OleDbCommand();
                     tran = connection.BeginTransaction();
-                    if (oldCounter != "") {
-                        using (OleDbCommand deleteCommand = new OleDbCommand("DELETE FROM [Group] WHERE ((Counter)=?)", connection, tran)) {
-                            deleteCommand.Parameters.AddWithValue("?", Convert.ToInt32(oldCounter));
-                            deleteCommand.ExecuteNonQuery();
-                        }
-                    }
-                    command.Connection = connection;
-                    command.Transaction = tran;
-                    command.CommandText = sql;
-                    command.Parameters.AddWithValue("@name", _name ?? "");
-                    command.Parameters.AddWithValue("@description", _description ?? "");
-                    // A null blob throws here, inside the try, so the delete is rolled back and
-                    // the old symbol stays.
-                    command.Parameters.Add("@binaryValue", OleDbType.Binary).Value = blob.Clone();
-                    command.ExecuteNonQuery();
+                    ReplaceSymbol(connection, tran, oldCounter, folderCounter, _name, _description, blob);
                     if (tran != null) {
                         tran.Commit();
                     }
@@ -166,9 +171,77 @@
                         tran.Rollback();
                     }
                     // Errors are shown in a message box and not rethrown, so the caller cannot
-                    // tell whether the symbol was written.
+                    // tell whether the symbol was written; SetSymbolBinaries returns the outcome.
                     MessageBox.Show(e.Message);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Deletes the old symbol, unless oldCounter is "", and inserts the new one. Commit and
+        /// rollback are left to the caller.
+        /// </summary>
+        private void ReplaceSymbol(OleDbConnection connection, OleDbTransaction tran, string oldCounter, string folderCounter, string _name, string _description, byte[] blob) {
+            if (oldCounter != "") {
+                using (OleDbCommand deleteCommand = new OleDbCommand("DELETE FROM [Group] WHERE ((Counter)=?)", connection, tran)) {
+                    deleteCommand.Parameters.AddWithValue("?", Convert.ToInt32(oldCounter));
+                    deleteCommand.ExecuteNonQuery();
+                }
+            }
+            string sql = string.Format("INSERT INTO [Group] (FolderCounter, GroupName, GroupDescription, NewDebugger) VALUES ('{0}', ?, ?, ?);", folderCounter);
+            using (OleDbCommand command = new OleDbCommand(sql, connection, tran)) {
+                command.Parameters.AddWithValue("@name", _name ?? "");
+                command.Parameters.AddWithValue("@description", _description ?? "");
+                // A null blob throws here, so the caller rolls the delete back and the old symbol
+                // stays.
+                command.Parameters.Add("@binaryValue", OleDbType.Binary).Value = blob.Clone();
+                command.ExecuteNonQuery();
+            }
+        }
+
+        /// <summary>
+        /// One symbol to be stored by SetSymbolBinaries.
+        /// </summary>
+        public class SymbolEntry {
+            public string Folder { get; set; }
+            public string Name { get; set; }
+            public string Description { get; set; }
+            public byte[] Binary { get; set; }
+        }
+
+        /// <summary>
+        /// Replaces or adds all given symbols in one transaction and creates missing folders in it.
+        /// Returns true when everything was written. On the first error nothing is kept, neither
+        /// symbols nor folders; the error is shown with the symbol it belongs to, and the result is
+        /// false.
+        /// </summary>
+        public bool SetSymbolBinaries(OleDbConnection connection, ICollection<SymbolEntry> symbols) {
+            OleDbTransaction tran = null;
+            string current = "";
+            try {
+                tran = connection.BeginTransaction();
+                foreach (SymbolEntry symbol in symbols) {
+                    current = symbol.Folder + "\\" + symbol.Name + ": ";
+                    // Read inside the transaction, so folders and symbols written for earlier
+                    // entries are found.
+                    string oldCounter = GetSymbolCounter(connection, tran, symbol.Folder, symbol.Name);
+                    AddFolder(connection, tran, symbol.Folder);
+                    string folderCounter = GetFolderCounter(connection, tran, symbol.Folder);
+                    if (folderCounter == "") {
+                        throw new InvalidOperationException("The folder could not be created.");
+                    }
+                    ReplaceSymbol(connection, tran, oldCounter, folderCounter, symbol.Name, symbol.Description, symbol.Binary);
+                }
+                // An error in the commit concerns the whole set, not the last symbol.
+                current = "";
+                tran.Commit();
+                return true;
+            } catch (Exception e) {
+                if (tran != null) {
+                    tran.Rollback();
+                }
+                MessageBox.Show(current + e.Message);
+                return false;
             }
         }
 
